The bonus data builder repeats the same JSON parsing of `info` values for start rewards, selected items and play combinations. Give that parsing a single definition, so that it cannot drift between the three reads. The start and click models must come out exactly as today.

The builder reads `info` in three loops: the first reward of each start combination, each selected item, and the first reward of each play combination. Each time it calls `ToString()` on the value and passes the text to `JsonConvert.DeserializeAnonymousType` with an anonymous template. Only the source object and the template differ. The conversion from `info` to text to typed object is therefore written out three times, and a later change to it has to be repeated in each loop.

I move that step into a private generic method, `ReadInfo`, which takes the value and the template. Each loop keeps its own template, because the fields really do differ: `amount` alone, `feature` with `selected`, and `routeId` with `amount`. One shared class holding every field would be worse, since the start path would then also parse `routeId`, which it ignores today. The `info` parameter is an `object`, because the method only needs `ToString()`, and the compiler still infers the anonymous type from the template. I also leave the choice of reward in the loops: the start path uses `First()` and the play path uses `rewards[0]`, and these throw different exceptions on an empty array.

Results stay the same. A start reward with `{"amount":5}` adds 5 to `winAmounts` today and still does through `ReadInfo`. A combination with `{"routeId":2,"amount":10}` still gives 2 and 10. A null `info` still fails on `ToString()`, only one call deeper.

The comment above the combination read says that a missing field becomes -1. As far as I know, Json.NET uses the template only to infer the type, so that claim should be checked separately. The same library call receives the same text and type, so this refactor does not affect the outcome. Tests should pin down the start amounts in order, the selected `itemId` with its `features`, and the `amount` and `routeId` passed on for a complete combination.

@@ -42,13 +42,21 @@
             {
                 // First() throws if a combination has no rewards.
                 var firstRewardDto = response.combinations[i].rewards.First();
-                var rewardInfo = JsonConvert.DeserializeAnonymousType(firstRewardDto.info.ToString(),
-                    new { amount = -1 });
+                var rewardInfo = ReadInfo(firstRewardDto.info, new { amount = -1 });
                 winAmounts.Add(rewardInfo.amount);
             }
 
             return new ChooseFsModeBonusStartModel(MiniGameStartState.Start,
                 winAmounts);
+        }
+
+        /// <summary>
+        /// Parses the JSON text of an item's or reward's info into the anonymous type of the
+        /// given template.
+        /// </summary>
+        private static T ReadInfo<T>(object info, T template)
+        {
+            return JsonConvert.DeserializeAnonymousType(info.ToString(), template);
         }
 
         /// <summary>
@@ -70,8 +78,7 @@
             // Features by position, so items are assumed to arrive ordered by id.
             foreach (var itemDto in response.selectedItems)
             {
-                var rewardInfo = JsonConvert.DeserializeAnonymousType(itemDto.info.ToString(),
-                    new { feature = -1, selected = false});
+                var rewardInfo = ReadInfo(itemDto.info, new { feature = -1, selected = false });
 
                 if (rewardInfo.selected)
                     selectedItemIndex = itemDto.itemId;
@@ -83,8 +90,7 @@
             {
                 // Reads only the first reward of each combination. A missing routeId or amount
                 // becomes -1.
-                var rewardInfo = JsonConvert.DeserializeAnonymousType(combination.rewards[0].info.ToString(),
-                    new { routeId = -1, amount = -1 });
+                var rewardInfo = ReadInfo(combination.rewards[0].info, new { routeId = -1, amount = -1 });
                 // Amounts are kept in combination order as doubles, so a combination's position is
                 // the index the action builder reaches through a feature value.
                 combinationsWinAmounts.Add(rewardInfo.amount);
